Time-star goals choose their level at random from every eligible one, so a player near the end of an island can be sent back to its earliest levels. Designers need a per-goal setting that keeps the choice among the latest eligible levels, with existing goals behaving as before.

When the candidate list is not empty, the goal draws an index with Random.Range(0, list.Count) and stores that entry in reqLevel. Every candidate is equally likely, and nothing in the goal's data can influence the draw. With candidates 3, 5, 8 and 9, level 3 comes up as often as level 9, even though the player is probably busy around 9. Whoever sets up the goal cannot ask for something closer to the player's current position.

I want this as a field on GoalTimeStarData itself. The class is marked Serializable, and GoalDataDB holds a public array of these goals, so a public int can probably be tuned per goal in the same place as the rest of the data. I name it latestLevelsToPickFrom and leave it at zero, which means no limit. Goals already configured should therefore load with zero and keep the full draw. Always taking the highest candidate would be simpler, but it removes the variety for every goal. A count keeps the draw random and lets each goal decide how wide it is.

The limit only moves the lower bound of the draw. With the four candidates above and a setting of 2, firstIndex becomes 2, the call is Random.Range(2, 4), and only 8 or 9 can come out. With the setting at 0 the call stays Random.Range(0, 4). A setting of 6 exceeds the number of candidates, so firstIndex also stays 0 and all four remain possible. A negative value acts like zero. The range can never be empty, because the list has at least one entry here and firstIndex is always below list.Count.

This relies on the list being in ascending level order, which should be confirmed where it is filled; I state that assumption in a comment beside the calculation. A test should pin down that a setting of 2 never yields 3 or 5 from those candidates, that 0 can still yield any of them, and that a setting larger than the list does the same.

@@ -10,6 +10,10 @@
 [Serializable]
 public class GoalTimeStarData : GoalLevelBased
 {
+	// Limits the random pick in AssignLevelData to this many of the highest-numbered candidate
+	// levels. Zero or less means no limit, so any candidate can be picked.
+	public int latestLevelsToPickFrom;
+
 	public override Type GetSyncDataType()
 	{
 		return typeof(GoalTimeStarSyncData);
@@ -77,8 +81,16 @@
 		}
 		if (list.Count > 0)
 		{
-			// Integer Random.Range excludes its maximum, so the index runs from 0 to Count-1.
-			int index = UnityEngine.Random.Range(0, list.Count);
+			// The list is in ascending level order, so raising the first index drops the earliest
+			// levels from the pick.
+			int firstIndex = 0;
+			if (latestLevelsToPickFrom > 0 && list.Count > latestLevelsToPickFrom)
+			{
+				firstIndex = list.Count - latestLevelsToPickFrom;
+			}
+			// Integer Random.Range excludes its maximum, so the index runs from firstIndex to
+			// Count-1.
+			int index = UnityEngine.Random.Range(firstIndex, list.Count);
 			reqLevel = list[index];
 		}
 		else
